A controller's lost-communication state lives in two separate members: Estado, which should read 'P' while the link is down, and Fecha_Conexion_Perdida, a free-form string that starts empty. Nothing in the class ties them together. Every caller has to set both, pick its own date format, and remember to clear the date on recovery. Nothing can say how long a controller has been unreachable.

I want the controller itself to support four things:
- marking a loss and a recovery in one consistent step;
- keeping the loss date in a single known format;
- answering whether it is currently marked as lost;
- answering how long it has been offline.

Existing direct assignments must keep working.

Today the class holds the raw pieces of connection state and no behaviour around them. The estado field is a char with a comment listing three values: N Normal, D Deshabilitado and P Perdida COMUNQ. The constructor sets Estado to 'N'. Separately, fecha_Conexion_Perdida is a string. Its summary says it is kept as a string rather than a DateTime and stays empty until set. The constructor assigns "" straight to the field. Both members have plain get/set properties that only store the value.

That split is the weakness. Whoever detects a lost link has to write Estado = 'P' and also produce a date string. The class gives no hint of the format, so two places in the program could write two different formats. Whoever detects the recovery has to remember to put Estado back and clear the string. If one of the two writes is forgotten, the controller is left inconsistent: 'N' with a stale loss date, or 'P' with an empty one. Because the date is a string of unknown shape, nothing can reliably turn it back into a DateTime to tell an operator how long the controller has been down.

The feature I want is small and belongs to this class's own job. The controller should record a loss and a recovery as single operations. It should own the format of the loss date. It should answer two questions: "is the link marked as lost right now?" and "for how long?".

For the format I pick "yyyy-MM-dd HH:mm:ss,fff". The constructor already uses exactly this pattern, with the invariant culture, when it parses the fixed default for Ult_Credencial_Leida_Fecha. Reusing it keeps the dates this class produces looking alike. I expose it as a public const, Formato_Fecha_Conexion_Perdida, so code that reads Fecha_Conexion_Perdida elsewhere can parse it with the same pattern instead of guessing. I leave the constructor's own literal alone. That parse concerns a different member, and its comment ties it to AccesoJallaNor.FechaEvento, not to connection loss.

I considered turning fecha_Conexion_Perdida into a DateTime, which the field's own summary points toward. That would change the type of a public property other code probably assigns and reads as a string. It might also break whatever stores or shows that value, so it is out. I also considered making the Estado setter fill in the date automatically whenever 'P' is assigned. That hides a clock read inside a plain setter and silently changes what existing assignments do. Explicit methods leave both properties exactly as they are and add the consistent path beside them.

Registrar_Conexion_Perdida takes the moment of the loss as a DateTime parameter rather than reading the clock itself. The caller usually knows when the failure was detected, and a test can pass a fixed value. The method does nothing and returns false in two cases. The first is when Estado is 'D': a disabled controller is deliberately off, and marking it as lost would overwrite that decision. The second is when Estado is already 'P': repeated failures while the link stays down must not move the loss date forward. If they did, the measured downtime would be reset by every failed retry. Otherwise the method sets Estado to 'P', stores the date formatted with the invariant culture, and returns true. A caller can use that return value to raise a single event per outage.

Registrar_Conexion_Recuperada is the mirror operation. Only a controller in 'P' goes back to 'N' and has Fecha_Conexion_Perdida cleared to "", which is the constructor's starting value. Any other state returns false and is untouched. A controller in 'D' does not become 'N' just because it answered again, and an 'N' controller stays as it is.

Conexion_Perdida is a read-only bool that is true exactly when Estado is 'P'. It saves callers from repeating the char literal and its meaning in comparisons.

Obtener_Fecha_Conexion_Perdida turns the stored string back into a DateTime. It uses DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. Because Fecha_Conexion_Perdida keeps its public setter, it can still hold an empty string, something written in another format, or null. TryParseExact returns false for all of those instead of throwing, and the out value is then DateTime.MinValue. I call the culture and styles types by their full System.Globalization names, as the constructor already does for CultureInfo, so no new using line is needed.

Tiempo_Sin_Conexion(DateTime ahora) returns TimeSpan.Zero in two cases:
- Estado is not 'P', or the stored date cannot be parsed. A controller that is not marked as lost has no downtime to report, even if an old date string was left behind by direct assignment.
- ahora is earlier than the loss date. This can happen if a caller passes a clock value taken before the loss was recorded, and a negative downtime would only confuse whatever displays it.

Otherwise it returns the difference.

Here is an example. Take a controller in its default state, with Estado 'N' and Fecha_Conexion_Perdida "". Call Registrar_Conexion_Perdida with 5 March 2024 14:30:15.250. It returns true, Estado becomes 'P', and Fecha_Conexion_Perdida becomes "2024-03-05 14:30:15,250". A second call with 14:31:00.000 returns false, and the stored date stays at 14:30:15,250. Tiempo_Sin_Conexion with ahora at 14:32:15.250 gives two minutes. Registrar_Conexion_Recuperada then returns true, leaves Estado 'N' and the date "", and after that Tiempo_Sin_Conexion gives TimeSpan.Zero. Under the present code none of this exists: the caller would have to write both members and do its own parsing, in whatever format it happened to choose.

A second example: set Estado to 'D' directly and call Registrar_Conexion_Perdida with any date. It returns false, Estado stays 'D', and Fecha_Conexion_Perdida stays "". Calling Registrar_Conexion_Recuperada on the same controller also returns false and leaves it 'D'.

The methods leave Flag_HayPing alone. Whether a ping answer and the communication state should move together is probably decided by the polling code, and folding it in here would be a second, separate change. The reader list and the last-credential members are untouched as well. Existing direct assignments to Estado and Fecha_Conexion_Perdida compile and behave as today. I add summaries to both properties so readers know the consistent path exists. I also extend the field summary to say which format the new methods write, because "empty until set" no longer tells the whole story.

Tests should pin down the following:
- The exact string produced for a known DateTime, including the comma before the milliseconds.
- The return values and resulting Estado for each starting state ('N', 'P' and 'D') under both register methods.
- That a repeated loss keeps the first date.
- That Tiempo_Sin_Conexion returns zero for an unparseable string, for a non-'P' state and for an ahora earlier than the loss.
- A round trip from Registrar_Conexion_Perdida through Obtener_Fecha_Conexion_Perdida that gives back the same DateTime to the millisecond.

@@ -50,7 +50,16 @@
         bool flag_HayPing; 
         UInt32 handle;
         /// <summary>
-        /// Kept as a string rather than a DateTime, and empty until set.
+        /// Format used for Fecha_Conexion_Perdida by Registrar_Conexion_Perdida, and expected by
+        /// Obtener_Fecha_Conexion_Perdida and Tiempo_Sin_Conexion. Always applied with the
+        /// invariant culture.
+        /// </summary>
+        public const string Formato_Fecha_Conexion_Perdida = "yyyy-MM-dd HH:mm:ss,fff";
+
+        /// <summary>
+        /// Kept as a string rather than a DateTime, and empty until set. Registrar_Conexion_Perdida
+        /// writes it with Formato_Fecha_Conexion_Perdida and Registrar_Conexion_Recuperada empties
+        /// it again; a value assigned directly in another format is kept but cannot be parsed back.
         /// </summary>
         string fecha_Conexion_Perdida;
         string ult_Credencial_Leida;
@@ -148,12 +157,25 @@
             set { tipo = value; }
         }
 
+        /// <summary>
+        /// N Normal - D Deshabilitado - P Perdida COMUNQ. Assigning it directly does not touch
+        /// Fecha_Conexion_Perdida; Registrar_Conexion_Perdida and Registrar_Conexion_Recuperada
+        /// change both together.
+        /// </summary>
         public char Estado
         {
             get { return estado; }
             set { estado = value; }
         }
 
+        /// <summary>
+        /// True while Estado is 'P', that is, while communication with the controller is lost.
+        /// </summary>
+        public bool Conexion_Perdida
+        {
+            get { return Estado == 'P'; }
+        }
+
         public string Intelek_IP
         {
             get { return intelek_IP; }
@@ -256,6 +278,10 @@
             set { handle = value; }
         }
 
+        /// <summary>
+        /// Moment the communication was lost, formatted with Formato_Fecha_Conexion_Perdida when
+        /// set through Registrar_Conexion_Perdida. Empty while the controller is not marked as lost.
+        /// </summary>
         public string Fecha_Conexion_Perdida
         {
             get { return fecha_Conexion_Perdida; }
@@ -294,5 +320,66 @@
             set { lista_Lectores_Conectados = value; }
         }
 
+        /// <summary>
+        /// Marks the controller as having lost communication (Estado 'P') and stores the moment of
+        /// the loss in Fecha_Conexion_Perdida using Formato_Fecha_Conexion_Perdida.
+        /// A disabled controller (Estado 'D') is left as it is, and a controller already marked as
+        /// lost keeps its first loss date. Returns true only when the state changes.
+        /// </summary>
+        public bool Registrar_Conexion_Perdida(DateTime fecha)
+        {
+            if (Estado == 'D' || Estado == 'P')
+                return false;
+
+            Estado = 'P';
+            Fecha_Conexion_Perdida = fecha.ToString(Formato_Fecha_Conexion_Perdida,
+                                       System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a controller marked as lost (Estado 'P') to normal (Estado 'N') and empties
+        /// Fecha_Conexion_Perdida. Any other state is left as it is. Returns true only when the
+        /// state changes.
+        /// </summary>
+        public bool Registrar_Conexion_Recuperada()
+        {
+            if (Estado != 'P')
+                return false;
+
+            Estado = 'N';
+            Fecha_Conexion_Perdida = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Fecha_Conexion_Perdida back as a DateTime. Returns false, with fecha set to
+        /// DateTime.MinValue, when the value is empty or not in Formato_Fecha_Conexion_Perdida.
+        /// </summary>
+        public bool Obtener_Fecha_Conexion_Perdida(out DateTime fecha)
+        {
+            return DateTime.TryParseExact(Fecha_Conexion_Perdida, Formato_Fecha_Conexion_Perdida,
+                       System.Globalization.CultureInfo.InvariantCulture,
+                       System.Globalization.DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Time elapsed between the recorded loss and ahora. Returns TimeSpan.Zero when the
+        /// controller is not marked as lost, when the loss date cannot be read, or when ahora is
+        /// earlier than the loss date.
+        /// </summary>
+        public TimeSpan Tiempo_Sin_Conexion(DateTime ahora)
+        {
+            DateTime fechaPerdida;
+
+            if (Estado != 'P' || !Obtener_Fecha_Conexion_Perdida(out fechaPerdida))
+                return TimeSpan.Zero;
+
+            if (ahora < fechaPerdida)
+                return TimeSpan.Zero;
+
+            return ahora - fechaPerdida;
+        }
+
     }
 }
